The import dialog does not return everything the user ticks. When a root group is only partly ticked, a subgroup inside it that is itself partly ticked is dropped, along with every ticked parameter below it. Parameters that sit directly at the top of the tree are never returned either, and Select all skips those without children. The import then silently covers less than the tree shows.

Confirming should return every ticked group and parameter, at any depth and at the top level. Fully ticked groups must still come back as they are.

The dialog's promise is simple: what is ticked when the user presses OK is what the caller receives in SelectedParameterList. The present OK handler keeps that promise for a root group that is fully ticked, because it adds the original MenuModelNode unchanged. It breaks it in two other situations, and in both the user gets no sign that something went missing.

The first is nesting. A root whose IsChecked is null is rebuilt as a new MenuModelNode, and the loop looks at its direct children only. The test on each child is child.IsChecked.GetValueOrDefault(), which gives false for null just as it does for false. A partly ticked subgroup is therefore treated exactly like an unticked one, and whatever is ticked inside it disappears.

Take a root group with a ticked parameter P1 and a subgroup B, where B contains P2 ticked and P3 unticked. B's state is null, and so is the root's. Today the rebuilt node has Leafs holding P1 and an empty SubEntries, so P2 is lost. If P1 is unticked as well, the handler still adds a node for the root, but one with nothing in it at all. With the new code the rebuilt root holds P1 in Leafs and one entry in SubEntries, a rebuilt B whose Leafs holds P2 alone.

The second situation is a root tagged MenuModelParam. The OK loop only acts on roots whose tag is a MenuModelNode, so a ticked parameter root adds nothing. Yet the Select all handler has a branch for exactly those roots and ticks their MenuModelParam children. One half of the dialog lets the user pick these entries and the other half throws them away. With a single parameter root R in state true, the result today is an empty list; afterwards it is one node whose Leafs holds R.

The cause is the same in both cases: collecting is written as a fixed two-level walk for one kind of root, while the tree has checkable entries in more places than that. I want one rule that applies to any entry. Ticked means the original object is taken, unticked means nothing is taken, and partly ticked means going down into the children. That is naturally recursive, so I move the collecting into AddCheckedEntries and let BuildCheckedNode create the node that receives the results.

Adding a third nested loop to the handler would be the smaller step, but it only moves the depth limit by one level and repeats the same tag tests again. Recursion has no such limit and is no harder to read. Its depth is the depth of a menu tree that a person clicks through, so stack use is not a concern.

For a partly ticked subgroup there is a choice between keeping its level and pouring its ticked parameters straight into the root's Leafs. I keep the level. A fully ticked subgroup already goes into SubEntries as its own MenuModelNode, so a partial one belongs in the same place. The rebuilt subgroup has the same shape as today's rebuilt root: filled Leafs and SubEntries, an empty HiddenNodes, and nothing else copied. Code that reads the result probably walks SubEntries already because of the fully ticked subgroups, but it is worth checking that it copes with a nested group that carries only those three collections.

A partly ticked parameter needs its own answer. Select all shows that a parameter can have parameter children, so the null state is possible there too. A parameter is not a container in the result, so its ticked children go into the Leafs of the node being filled, and the parameter itself is left out because the user did not tick it as a whole. A fully ticked parameter is added as the original object and its children are not listed separately, which is how the rebuilding loop treats a ticked parameter child today.

SelectedParameterList is a List of MenuModelNode and callers depend on that type, so a parameter root cannot be added directly. Wrapping it in a node with the parameter in Leafs keeps the property as it is and uses a shape the dialog already produces for partly ticked groups. Each ticked or partly ticked parameter root gets its own wrapper, which leaves the results in the order of the tree. The condition node.IsChecked != false covers both true and null on a nullable bool, so an unticked parameter root adds no empty wrapper.

Select all has to follow. It leaves a parameter root alone and only touches the children, so a root without children is never ticked by it. That was harmless while such roots were ignored on OK, but now it would leave a gap between Select all and the outcome. I set the root directly when node.Children is empty. Roots with children keep today's handling, where only the MenuModelParam children change, and clearing the box unticks the childless roots the same way.

This relies on a parent's state following its children, so that ticking a child under a parameter root makes the root true or null. The existing comment describes null as partly checked, so the view model probably does that for every entry, but it deserves a check for parameter roots in particular. If such a root stayed false after its children were ticked, it would still be skipped.

Other behaviour stays put. A fully ticked root group is still added as the same object, an unticked one still adds nothing, and a root with any other kind of tag is still never returned. DialogResult is set after the list is filled, as it is now. A ticked entry with an unknown tag inside a partly ticked group is ignored, just as before.

The comments need attention as well. The one above the root test says that anything not tagged MenuModelNode is never returned, and the one in Select all says that parameter roots are left alone; both would become false. The summary at the top should also mention that partly checked entries are followed down the tree. The fully qualified ObservableCollection gives way to an import, and the emptiness check in Select all needs System.Linq.

A test should pin down the P1, P2 and P3 tree above, including that P3 is absent and that B appears as a nested node and not as the original object. A third level under B, partly ticked again, shows that the walk does not stop at two levels. Beyond that I would check a ticked parameter root, an unticked one that adds nothing, a partly ticked parameter whose ticked child lands in Leafs, a fully ticked root returned as the same reference, and Select all followed by OK with a childless parameter root in the tree.

@@ -2,11 +2,13 @@
  * Lets the user tick which parameter groups to import in a checkbox tree, then returns the ticked
  * groups to the caller. The root list is built and bound when the window loads. Both the
  * select-all box and the OK button walk that same list. OK turns each root's check state into
- * MenuModelNode entries in SelectedParameterList and sets DialogResult, while Escape closes
- * without doing either.
+ * MenuModelNode entries in SelectedParameterList, following partly checked entries down to any
+ * depth, and sets DialogResult, while Escape closes without doing either.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Jalvetia.Econ.Core.DataModel;
@@ -49,8 +51,9 @@
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            // Only roots tagged MenuModelNode are set directly. For a root tagged MenuModelParam,
-            // the root itself is left alone and only its MenuModelParam children change.
+            // Roots tagged MenuModelNode are set directly. A root tagged MenuModelParam is set
+            // directly only when it has no children, otherwise just its MenuModelParam children
+            // change.
             SelectAll = SelectAllCheckbox.IsChecked.Value;
             foreach (var node in treeRootList)
             {
@@ -61,6 +64,10 @@
                 else
                     if (node.Tag is MenuModelParam)
                     {
+                        if (!node.Children.Any())
+                        {
+                            node.IsChecked = SelectAll;
+                        }
                         foreach (var child in node.Children)
                         {
                             if (child.Tag is MenuModelParam)
@@ -78,13 +85,13 @@
             this.SelectedParameterList = new List<MenuModelNode>();
             foreach (var node in treeRootList)
             {
-                // Roots tagged with anything other than MenuModelNode are never returned, even
-                // when checked.
+                // Each root gives at most one node. Roots tagged with neither MenuModelNode nor
+                // MenuModelParam are never returned, even when checked.
                 if (node.Tag is MenuModelNode)
                 {
                     var menuModelNode = node.Tag as MenuModelNode;
                     // A true state adds the original node unchanged, false adds nothing, and null
-                    // (partly checked) is rebuilt below.
+                    // (partly checked) is rebuilt from whatever is checked beneath it.
                     if (node.IsChecked.GetValueOrDefault())
                     {
                         SelectedParameterList.Add(menuModelNode);
@@ -92,38 +99,63 @@
 
                     if (!node.IsChecked.HasValue)
                     {
-                        // The rebuilt node holds only the checked children: MenuModelParam tags go
-                        // into Leafs and MenuModelNode tags into SubEntries, HiddenNodes stays
-                        // empty, and nothing else is copied from the original.
-                        var newNode = new MenuModelNode()
-                        {
-                            Leafs = new List<MenuModelParam>(),
-                            HiddenNodes = new List<MenuModelNode>(),
-                            SubEntries = new System.Collections.ObjectModel.ObservableCollection<MenuModelEntry>()
-                        };
-                        foreach (var child in node.Children)
-                        {
-                            if (child.IsChecked.GetValueOrDefault())
-                            {
-                                if (child.Tag is MenuModelParam)
-                                {
-                                    var paramModelParam = child.Tag as MenuModelParam;
-                                    newNode.Leafs.Add(paramModelParam);
-                                }
-                                if (child.Tag is MenuModelNode)
-                                {
-                                    var paramMenuNode = child.Tag as MenuModelNode;
-                                    newNode.SubEntries.Add(paramMenuNode);
-                                }
-                            }
-                        }
-                        SelectedParameterList.Add(newNode);
+                        SelectedParameterList.Add(BuildCheckedNode(node.Children));
                     }
+                }
+                else if (node.Tag is MenuModelParam && node.IsChecked != false)
+                {
+                    // The list holds nodes only, so a parameter root is wrapped in one.
+                    SelectedParameterList.Add(BuildCheckedNode(new List<X1ImportTreeViewModel> { node }));
                 }
             }
             // A true DialogResult closes the window and makes ShowDialog return true, which tells
             // the caller the list is filled.
             DialogResult = true;
         }
+
+        // The built node holds only what is checked in the given entries: HiddenNodes stays empty,
+        // and nothing else is copied from the original.
+        private static MenuModelNode BuildCheckedNode(IEnumerable<X1ImportTreeViewModel> entries)
+        {
+            var newNode = new MenuModelNode()
+            {
+                Leafs = new List<MenuModelParam>(),
+                HiddenNodes = new List<MenuModelNode>(),
+                SubEntries = new ObservableCollection<MenuModelEntry>()
+            };
+            AddCheckedEntries(entries, newNode);
+            return newNode;
+        }
+
+        private static void AddCheckedEntries(IEnumerable<X1ImportTreeViewModel> entries, MenuModelNode target)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.IsChecked.GetValueOrDefault())
+                {
+                    if (entry.Tag is MenuModelParam)
+                    {
+                        target.Leafs.Add(entry.Tag as MenuModelParam);
+                    }
+                    if (entry.Tag is MenuModelNode)
+                    {
+                        target.SubEntries.Add(entry.Tag as MenuModelNode);
+                    }
+                }
+                else if (!entry.IsChecked.HasValue)
+                {
+                    // A partly checked group keeps its own level. A partly checked parameter is
+                    // left out itself, and its checked children go into the current node.
+                    if (entry.Tag is MenuModelNode)
+                    {
+                        target.SubEntries.Add(BuildCheckedNode(entry.Children));
+                    }
+                    else if (entry.Tag is MenuModelParam)
+                    {
+                        AddCheckedEntries(entry.Children, target);
+                    }
+                }
+            }
+        }
     }
 }
